Several scene glue tests exercise each component with only one setting, or check a filter only at the moment something enters. A component that ignored its setting could still pass: the named state sound is always the first one registered, the platform check only runs as an iPhone, the random selection only keeps three, and a door opening late for the wrong tag goes unnoticed. Please make these tests cover the other side of each choice, including separate entering and exiting messages and two tags on one zone, without weakening any existing check.

The components under test are small, and most of their value lies in a setting: a tag, a clip name, a platform, a number of objects, a message name. A test for such a component has to show that the setting steers the outcome. In several places here the present lines show that something happens, but leave room for an implementation that ignores the setting and still satisfies every assertion.

The clearest case is the state sound. The loop registers a PlayAudioClip for the song and then one for the cry, and the comment above it says the behaviour must pick by clipName. The state then asks for "song", which is the first player registered. A behaviour that simply took the first PlayAudioClip on the object would play the song, pass Assert.Same, and end after one second as expected. Only an implementation that took the last player would be caught.

Running the same test for both names closes that hole. With "song" and 1, the expected clip is the first in the array and the end arrives between 0.9 s and 1.1 s, exactly as now. With "cry" and 3, the expected clip is the second, the count must still be 1 after 2.9 s and must be 2 after 3.1 s. A first-player implementation passes the first case and fails the second at Assert.Same; a last-player one does the reverse. The state is created with the value 5, which I take to be its length in seconds, so the three-second cry should fit inside it.

I keep the identity check on the clip instead of comparing names. Looking the expected clip up in the array with Single gives the very object that was registered, so Assert.Same remains as strict as before. It also fails loudly if two clips ever share a name. System.Linq is probably imported already, since the ShowRandom test calls Cast on a transform.

The trigger zone has a different gap, one of time. The ball is given one frame, after which only the two counters are checked. The door opens with a 0.5 s delay, so one frame is probably too early to see a door wrongly triggered by the ball. Worse, if the ball did start that delay, the door would still be closed after the player's first 0.3 s step and the existing check would accept it. The lamp is not examined before the player comes in either, so a parameter set by the ball would be mistaken for one set by the player.

I therefore let the ball sit in the zone for another 0.6 s, longer than the delay, and then check that the door is closed, the lamp parameter is still 0 and neither counter has moved. To avoid resting on what GetFloat returns for a parameter nobody has set, the lamp starts from an explicit 0. Once the player arrives, the counter called any must reach 2, which shows that it hears the second box as well as the first. The comment about the door spoke of "at 0.6 s", which is no longer the elapsed time of the whole test, so I word it relative to the player's arrival.

That still leaves only one tag value ever being used as a filter in this test. A component that compared against a fixed "Player" would pass. I add a case with two pairs of components on one zone, one pair for "Player" and one for "Finish". Both parameter setters write the same parameter with different values, 1 and 2. After the player enters, the counters must read 1 and 0 and the level must be 1; after the second box enters, they must read 1 and 1 and the level must be 2. "Finish" is one of Unity's built-in tags, so it needs no project setup.

For the state messages, the existing behaviour sends "EventTrigger" both on entering and on exiting, and the counter goes from 1 to 2. That cannot tell the two fields apart: swapping messageOnEntering with messageOnExiting, or using one for both, gives the same 1 and 2. I keep that counter, because it exercises the link to TriggableEvent, and put a second behaviour with two different messages on the same state.

Those messages need a receiver, so the test class gains a tiny MonoBehaviour with one method per message and one counter per method. After the first frame it must show 1 entered and 0 exited; after Leave it must show 1 and 1. With swapped fields the first pair would come out as 0 and 1, and the test fails straight away. I considered two TriggableEvent objects instead, but they would answer to the same message name and could not separate the directions.

The string test invokes "Anna" and null back to back and only then looks at the counters, which end at 1 and 1. An implementation with its two events crossed would also end at 1 and 1. The later check with currentString set to "Bob" would catch that only for the parameterless overload. Checking after "Anna" alone, where full must be 1 and empty 0, pins the direction for the overload taking a string.

The parameterless overload likewise is only tried with a non-empty value. I set currentString back to null and expect the empty counter to rise to 2 while full stays at 2. This assumes that both overloads treat null alike. That is the natural reading, since the parameterless one probably passes currentString on, but it is worth confirming in the component when the test first runs.

For ShowRandom, the only number tried is 3 out of 5. A fixed three would pass, and so would a version that always throws away two. Running it with 1, 3 and 5 rules both out: the first must discard four and the last must discard none. The 5 case also covers the upper boundary, where every toy starts hidden and every one must end up active. I leave out 0 and numbers above the child count, because the present lines do not say what is intended there.

The platform test sets IPhonePlayer and expects the Android object to stay active and the IOS one to be switched off. A component whose Android setting does nothing at all would pass, since nothing ever runs as an Android device. Feeding the device and both expected states as data gives the mirrored case: on RuntimePlatform.Android the Android object must be inactive and the IOS one active. The iPhone row keeps today's expectations unchanged.

I use xunit theories where the body is the same for every setting and separate assertions where the sequence matters. Copying whole tests for each value would hide the one thing that differs, whereas the rows put it at the top. A failing row also names its own setting. No production behaviour changes; if one of the new cases fails, it points to a component that does not honour its setting, and that should be mended in the component rather than by relaxing the test.

@@ -50,22 +50,83 @@
         set.tagName = "Player";
         set.parameterName = "on";
         set.parameterValue = 1;
+        // A known start value, so that the ball can be seen to leave the lamp alone.
+        lamp.SetFloat("on", 0);
 
         // Both boxes are unit cubes, so at x = 0.5 the ball overlaps the zone at the origin.
         Box("ball", new Vector3(0.5f, 0, 0));
         Engine.Frame();
         Assert.Equal(0, fired);
         Assert.Equal(1, any);
-
-        // After 0.3 s the action and the animator parameter have already taken effect, but the
-        // door waits out its 0.5 s delay and is active only after the second 0.3 s step, at 0.6 s.
+        // The ball stays in the zone for longer than the door's delay, and still neither the door
+        // nor the lamp reacts to it.
+        Engine.Run(0.6f);
+        Assert.Equal(0, fired);
+        Assert.Equal(1, any);
+        Assert.Equal(0, lamp.GetFloat("on"));
+        Assert.False(door.activeSelf);
+
+        // 0.3 s after the player comes in, the action and the animator parameter have already taken
+        // effect, but the door waits out its 0.5 s delay and is active only after the second 0.3 s
+        // step.
         Box("player", new Vector3(-0.5f, 0, 0), "Player");
         Engine.Run(0.3f);
         Assert.Equal(1, fired);
+        Assert.Equal(2, any);
         Assert.Equal(1, lamp.GetFloat("on"));
         Assert.False(door.activeSelf);
         Engine.Run(0.3f);
         Assert.True(door.activeSelf);
+    }
+
+    [Fact]
+    public void FiltersOnOneZoneFollowTheirOwnTag()
+    {
+        var zone = Box("zone", Vector3.zero);
+        zone.GetComponent<BoxCollider>().isTrigger = true;
+        zone.AddComponent<Rigidbody>().isKinematic = true;
+        int players = 0, finishes = 0;
+        var forPlayer = zone.AddComponent<ActionWhenEntering>();
+        forPlayer.tagName = "Player";
+        forPlayer.action.AddListener(() => players++);
+        var forFinish = zone.AddComponent<ActionWhenEntering>();
+        forFinish.tagName = "Finish";
+        forFinish.action.AddListener(() => finishes++);
+        // Both tags set the same parameter, each to its own value, so the lamp shows whose filter
+        // matched last.
+        var lamp = new GameObject("lamp").AddComponent<Animator>();
+        var dim = zone.AddComponent<SetFloatParameterWhenEntering>();
+        dim.animator = lamp;
+        dim.tagName = "Player";
+        dim.parameterName = "level";
+        dim.parameterValue = 1;
+        var bright = zone.AddComponent<SetFloatParameterWhenEntering>();
+        bright.animator = lamp;
+        bright.tagName = "Finish";
+        bright.parameterName = "level";
+        bright.parameterValue = 2;
+
+        Box("player", new Vector3(-0.5f, 0, 0), "Player");
+        Engine.Run(0.3f);
+        Assert.Equal(1, players);
+        Assert.Equal(0, finishes);
+        Assert.Equal(1, lamp.GetFloat("level"));
+
+        Box("flag", new Vector3(0.5f, 0, 0), "Finish");
+        Engine.Run(0.3f);
+        Assert.Equal(1, players);
+        Assert.Equal(1, finishes);
+        Assert.Equal(2, lamp.GetFloat("level"));
+    }
+
+    /// <summary>
+    /// Receives a different message for entering and for exiting a state and counts them apart.
+    /// </summary>
+    class MessageLog : MonoBehaviour
+    {
+        public int entered, exited;
+        public void Entered() { entered++; }
+        public void Exited() { exited++; }
     }
 
     [Fact]
@@ -79,16 +140,23 @@
         // The same message on entering and exiting makes the TriggableEvent count each transition:
         // 1 after the first frame enters Idle, 2 after Leave exits it.
         var send = new SendMessageInBehaviour { messageOnEntering = "EventTrigger", messageOnExiting = "EventTrigger" };
-        c.AddState("Idle", 1, false, send, new DestroyAfter { timeForDestroy = 1 });
+        // The second behaviour sends a different message each way, so the log tells them apart.
+        var log = baby.AddComponent<MessageLog>();
+        var apart = new SendMessageInBehaviour { messageOnEntering = "Entered", messageOnExiting = "Exited" };
+        c.AddState("Idle", 1, false, send, apart, new DestroyAfter { timeForDestroy = 1 });
         c.AddState("Gone");
         c.AddTransition("Idle", "Gone", "Leave");
         animator.runtimeAnimatorController = c;
 
         Engine.Frame();
         Assert.Equal(1, calls);
+        Assert.Equal(1, log.entered);
+        Assert.Equal(0, log.exited);
         animator.SetTrigger("Leave");
         Engine.Frame();
         Assert.Equal(2, calls);
+        Assert.Equal(1, log.entered);
+        Assert.Equal(1, log.exited);
         // Leaving the state sets the animator speed to 0 and starts the one-second DestroyAfter
         // countdown: the object still exists at 0.9 s and is gone by 1.1 s.
         Assert.Equal(0f, animator.speed);
@@ -100,16 +168,23 @@
         Assert.True(baby == null);
     }
 
-    [Fact]
-    public void StateSoundIsPlayedByNameAndItsEndIsReported()
+    [Theory]
+    [InlineData("song", 1)]
+    [InlineData("cry", 3)]
+    public void StateSoundIsPlayedByNameAndItsEndIsReported(string clipName, int seconds)
     {
         var radio = new GameObject("radio");
         radio.SetActive(false);
         var source = radio.AddComponent<AudioSource>();
-        var song = AudioClip.Create("song", 44100, 1, 44100, false);
-        // One PlayAudioClip per clip is added, so the state behaviour must pick by clipName. At
-        // 44100 Hz the song's 44100 samples last one second and the cry three seconds.
-        foreach (var clip in new[] { song, AudioClip.Create("cry", 3 * 44100, 1, 44100, false) })
+        // One PlayAudioClip per clip is added, so the state behaviour must pick by clipName: always
+        // taking the first or the last one fails one of the two cases. At 44100 Hz the song's 44100
+        // samples last one second and the cry three seconds.
+        var clips = new[]
+        {
+            AudioClip.Create("song", 44100, 1, 44100, false),
+            AudioClip.Create("cry", 3 * 44100, 1, 44100, false)
+        };
+        foreach (var clip in clips)
         {
             var player = radio.AddComponent<PlayAudioClip>();
             player.clipName = clip.name;
@@ -118,17 +193,17 @@
         int ended = 0;
         radio.AddComponent<WhenAudioFinish>().audioFinished.AddListener(() => ended++);
         var c = new RuntimeAnimatorController();
-        c.AddState("Sing", 5, false, new PlayAudioClipBehaviour { clipName = "song" });
+        c.AddState("Sing", 5, false, new PlayAudioClipBehaviour { clipName = clipName });
         radio.AddComponent<Animator>().runtimeAnimatorController = c;
         radio.SetActive(true);
 
         Engine.Frame();
         Assert.True(source.isPlaying);
-        Assert.Same(song, source.clip);
-        // ended is already 1 after the first frame and rises to 2 only between 0.9 s and 1.1 s,
-        // when the one-second song ends.
+        Assert.Same(clips.Single(clip => clip.name == clipName), source.clip);
+        // ended is already 1 after the first frame and rises to 2 only when the chosen clip ends,
+        // between 0.1 s before and 0.1 s after its length.
         Assert.Equal(1, ended);
-        Engine.Run(0.9f);
+        Engine.Run(seconds - 0.1f);
         Assert.Equal(1, ended);
         Engine.Run(0.2f);
         Assert.Equal(2, ended);
@@ -164,43 +239,55 @@
         edited.AddListener(test.Test);
 
         edited.Invoke("Anna");
+        Assert.Equal(1, full);
+        Assert.Equal(0, empty);
         edited.Invoke(null);
         Assert.Equal(1, full);
         Assert.Equal(1, empty);
-        // The parameterless overload tests currentString instead.
+        // The parameterless overload tests currentString instead, with the same two outcomes.
         test.currentString = "Bob";
         test.Test();
         Assert.Equal(2, full);
-    }
-
-    [Fact]
-    public void ShowRandomKeepsTheGivenNumberOfChildren()
+        Assert.Equal(1, empty);
+        test.currentString = null;
+        test.Test();
+        Assert.Equal(2, full);
+        Assert.Equal(2, empty);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ShowRandomKeepsTheGivenNumberOfChildren(int kept)
     {
         var toys = new GameObject("toys");
         toys.SetActive(false);
         for (int i = 0; i < 5; i++) Host.Child("toy" + i, toys.transform).SetActive(false);
-        toys.AddComponent<ShowRandom>().numberOfObjects = 3;
+        toys.AddComponent<ShowRandom>().numberOfObjects = kept;
         toys.SetActive(true);
         Engine.Frame();
-        // Exactly three children remain and all are active, so ShowRandom removes the other two
-        // instead of hiding them.
-        Assert.Equal(3, toys.transform.childCount);
+        // Exactly the given number of children remain and all are active, so ShowRandom removes the
+        // others instead of hiding them. With 5 it removes none and shows every toy.
+        Assert.Equal(kept, toys.transform.childCount);
         Assert.All(toys.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void DisableOnPlatformActsOnlyOnItsDevice()
-    {
-        // On iPhone only the IOS component disables its object; the Android one leaves its object
-        // active.
-        Application.platform = RuntimePlatform.IPhonePlayer;
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, true, false)]
+    [InlineData(RuntimePlatform.Android, false, true)]
+    public void DisableOnPlatformActsOnlyOnItsDevice(RuntimePlatform device, bool androidActive, bool iosActive)
+    {
+        // On iPhone only the IOS component disables its object and the Android one leaves its object
+        // active; on Android it is the other way round.
+        Application.platform = device;
         var android = new GameObject("android");
         android.AddComponent<DisableOnPlatform>().platform = DisableOnPlatform.Platform.Android;
         var ios = new GameObject("ios");
         ios.AddComponent<DisableOnPlatform>().platform = DisableOnPlatform.Platform.IOS;
         Engine.Frame();
-        Assert.True(android.activeSelf);
-        Assert.False(ios.activeSelf);
+        Assert.Equal(androidActive, android.activeSelf);
+        Assert.Equal(iosActive, ios.activeSelf);
     }
 
     /// <summary>
